The notification tests can pass when a query wrongly returns nothing or returns too much. The per-user read state test succeeds without checking anything if no notifications come back, the read and unread filters are only checked for what they include, and an application with no notifications is never tried. These empty cases need to be pinned down so that a broken filter or query fails a test.

The read and unread checks only ever ask for presence. After MarkAsRead the test expects a single notification under NotificationReadStatus.Read, and after MarkAsUnread a single one under Unread. With one row in the application, a filter that ignored the read state and always returned everything would satisfy both. AreUnreadNotificationsAvailable is false after the first step, but that is a property of its own and may well be computed separately from the list, so it says little about the filter. What is missing is the other half: the opposite filter has to be empty at each step.

ReadStateIsPerUserOnlyForUserNotifications has a sharper form of the same gap. Its only assertion sits inside the foreach over the ReadOrUnread query. If that query returned an empty sequence, the body would never run and the test would pass with zero comparisons made. If it returned only ForMachine, the one comparison would be true against true and the user case would go untested. Counting the iterations and expecting 2 afterwards closes this: an empty result gives 0 and a lone ForMachine gives 1, and both now fail.

I count inside the loop instead of copying the results into a list first. The body marks each notification read and then switches the user id on its DataAccessor, and I don't know whether the packages share that accessor or whether the sequence is evaluated lazily. Leaving the enumeration as it is keeps the order of those effects unchanged. A count cannot tell one subject returned twice from two different ones, but the two rows are added under different names, so I accept that in exchange for a simple check.

The remaining case is an application with no notifications at all. A fresh one gets its own test, which expects AreUnreadNotificationsAvailable to be false and all three filters to be empty. It needs only Store.Register and the model. I am assuming that Register alone leaves a database the model can query; that still has to be checked, because the database might be prepared only when a first package is added. If it is, the failure would point at the helper or at how the model treats a fresh application, and either is worth knowing. The new test belongs right after the listing test, whose filters it shares.

For the listing test, take the single Welcome notification and the faulty filter that returns every row. Today the Read query gives one item and the later Unread query gives one item, so everything passes. With the added checks, the Unread query right after MarkAsRead still gives one item where none is expected, and the test fails there. After MarkAsUnread I also expect AreUnreadNotificationsAvailable to be true again, since so far only its drop to false is checked at this stage. The opening comment speaks of the first two tests inserting rows, which stops being true once a test without rows comes second, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Each test registers its own application through Store, so the rows it adds are the only ones
- * that query sees. The first two tests insert notification rows into that application's database
- * and read them back through NotificationManagerModel, changing their read state. The last test
+ * that query sees. The first and third tests insert notification rows into that application's
+ * database and read them back through NotificationManagerModel, changing their read state. The
+ * second adds no rows and expects the model to report nothing. The last test
  * builds catalog records in memory with Catalog and passes them straight to DataConverter.Convert
  * without storing them.
  */
@@ -38,10 +39,26 @@
         Assert.True(notification.IsRead);
         Assert.False(model.AreUnreadNotificationsAvailable);
         Assert.Single(model.GetNotificationsFromLocalMachine(NotificationReadStatus.Read));
+        // The opposite filter must come back empty, or a filter that returns every row would pass.
+        Assert.Empty(model.GetNotificationsFromLocalMachine(NotificationReadStatus.Unread));
         // Marking it unread again moves the same single notification back under the Unread filter.
         notification.MarkAsUnread();
         Assert.False(notification.IsRead);
+        Assert.True(model.AreUnreadNotificationsAvailable);
         Assert.Single(model.GetNotificationsFromLocalMachine(NotificationReadStatus.Unread));
+        Assert.Empty(model.GetNotificationsFromLocalMachine(NotificationReadStatus.Read));
+    }
+
+    [Fact]
+    public void ApplicationWithoutNotificationsReportsNone()
+    {
+        // The application is registered but no package is ever added to it.
+        var model = new NotificationManagerModel(Store.Register());
+
+        Assert.False(model.AreUnreadNotificationsAvailable);
+        Assert.Empty(model.GetNotificationsFromLocalMachine(NotificationReadStatus.Unread));
+        Assert.Empty(model.GetNotificationsFromLocalMachine(NotificationReadStatus.Read));
+        Assert.Empty(model.GetNotificationsFromLocalMachine(NotificationReadStatus.ReadOrUnread));
     }
 
     [Fact]
@@ -52,8 +69,10 @@
         // "PerMachine" for the next.
         Store.AddPackage(appId, DeliveryPackageType.NotificationPackage, "ForUser", "User");
         Store.AddPackage(appId, DeliveryPackageType.NotificationPackage, "ForMachine", "PerMachine");
+        int seen = 0;
         foreach (NotificationPackage n in new NotificationManagerModel(appId).GetNotificationsFromLocalMachine(NotificationReadStatus.ReadOrUnread))
         {
+            seen++;
             n.MarkAsRead();
             // The test switches the accessor to another user id after marking the notification
             // read. It expects only the PerMachine notification to still read as read, so the user
@@ -61,6 +80,8 @@
             n.DataAccessor.SetMockCurrentUserUniqueId("S-1-22-1-4242");
             Assert.Equal(n.Subject == "ForMachine", n.IsRead);
         }
+        // Without this count the test would pass on an empty result, with nothing compared.
+        Assert.Equal(2, seen);
     }
 
     [Fact]
